Before the DITA and webhelp include refresh, the confirmation prompt says nothing about what is installed locally or what the share offers. A user cannot tell whether the update is needed without opening both version files by hand. The prompt should show the installed version and the available version, and say clearly when either one cannot be read, for example on a first install or when the share is unreachable.

UpdateWebhelpIncludesAsk builds its prompt from two resource strings joined by a blank line and only acts on a Yes. The update itself copies version.txt from the share into C:\DITA after extraction. So a record of the installed version already exists locally, and the share holds the matching record for what would be installed. The prompt never reads either file, so the user has to agree to a full zip download and extraction without knowing whether anything would change.

I want the prompt to read both version files and show them between the existing message and the "do you want to continue" line. Each path already appears as a literal inside UpdateWebhelpIncludes. Rather than repeat the share path, I move the two version paths into private constants, ShareVersionFile and LocalVersionFile, and use them in both places. The copy step behaves exactly as before, and the prompt cannot drift from what the update writes. I also considered comparing the versions and skipping the prompt when they match. That would change behaviour for anyone who relies on re-running the update to repair a damaged install, so I only show the information and leave the decision with the user.

Reading a version is a small private helper, ReadVersionLine. It returns the trimmed first line of the file, or "(unknown)" when the file is absent, empty or whitespace, or cannot be read. File.Exists returns false rather than throwing when the share is offline. The read itself can still fail, so the helper catches IOException and UnauthorizedAccessException only. The prompt must never throw where today it would simply appear. The confirmation is reached from both the menu and the profiles code, and neither caller changes, because the method's signature and the Yes/No handling stay as they are. The title, buttons and both resource messages are unchanged. Only the version block is inserted between them.

Two cases show the difference. Say C:\DITA\version.txt holds "2.3.1" followed by a newline and the share's file holds "2.4.0". Today the prompt shows only the two resource messages. With the change it also shows "Installed version: 2.3.1" and "Available version: 2.4.0" on separate lines. On a machine that has never been updated there is no local version file, so the installed line reads "Installed version: (unknown)". Pressing Yes still runs the same update, which then creates the local file.

A test should pin down the helper's behaviour for a missing file, an empty file, a file with leading blank spaces around the version, and a multi-line file, where only the first line counts. The prompt text itself is easiest to check by hand. I also need to confirm that the Yes path still copies version.txt to C:\DITA\version.txt now that both paths come from the constants.

@@ -16,15 +16,47 @@
 {
     public static class Localhost
     {
+        private const string ShareVersionFile = @"\\webhelpstore.example\webhelp\dev\SelvoTix\DITA_InstallationFiles\version.txt";
+        private const string LocalVersionFile = @"C:\DITA\version.txt";
+
+        /// <summary>
+        /// Returns the trimmed first line of a version file, or "(unknown)" when it cannot be read
+        /// </summary>
+        private static string ReadVersionLine(string versionFile)
+        {
+            try
+            {
+                if (File.Exists(versionFile))
+                {
+                    using (StreamReader reader = new StreamReader(versionFile))
+                    {
+                        string line = reader.ReadLine();
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            return line.Trim();
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return "(unknown)";
+        }
+
         /// <summary>
         /// This method asks permission before performing the local host include file update
         /// </summary>
         public static void UpdateWebhelpIncludesAsk()
         {
 
-            // The prompt is two resource strings joined by a blank line; any answer other than Yes
-            // returns without touching files.
-            DialogResult result = MessageBox.Show(Properties.Resources.msg_UpdateLocalhostFIles + Environment.NewLine + Environment.NewLine + Properties.Resources.msg_DoYouWantToContinue, Properties.Resources.ttl_UpdateLocalhostFiles, MessageBoxButtons.YesNo);
+            // The prompt shows the installed and available versions between the two resource
+            // strings; any answer other than Yes returns without touching files.
+            string versionInfo = "Installed version: " + ReadVersionLine(LocalVersionFile) + Environment.NewLine + "Available version: " + ReadVersionLine(ShareVersionFile);
+            DialogResult result = MessageBox.Show(Properties.Resources.msg_UpdateLocalhostFIles + Environment.NewLine + Environment.NewLine + versionInfo + Environment.NewLine + Environment.NewLine + Properties.Resources.msg_DoYouWantToContinue, Properties.Resources.ttl_UpdateLocalhostFiles, MessageBoxButtons.YesNo);
 
             if (result == DialogResult.Yes)
             {
@@ -74,8 +106,8 @@
             File.Delete(localDitaZip);
 
             // Copy the version information to the C:\DITA directory
-            originalFileLocation = @"\\webhelpstore.example\webhelp\dev\SelvoTix\DITA_InstallationFiles\version.txt";
-            targetFileLocation = @"C:\DITA\version.txt";
+            originalFileLocation = ShareVersionFile;
+            targetFileLocation = LocalVersionFile;
             // The version file is copied after extraction and overwrites any earlier copy in the
             // DITA folder.
             File.Copy(originalFileLocation, targetFileLocation, true);
